When a DRG calculation run for stays breaks off with an exception, for example because the grouping result cannot be written to file, the calculator that was created for the run is never disposed. Only a run that completes releases it. Whatever the calculator holds then stays held after the failure, in a process that may well live on. The calculator should be released however the run ends, after the file access has been closed. The failure must still reach the caller as it does today, and successful runs must behave exactly as before.

Utfør creates one DRGBeregning from the configuration, opens the file access in a using statement, loops over the stays, and then calls dRGBeregning.Dispose() as an ordinary statement below the using block. That statement only runs when control falls out of the block normally. The loop contains a catch that logs a write failure and then rethrows it on purpose, so there is a deliberate path on which the Dispose call is skipped. The comment on the rethrow already notes that the file access is disposed on that path, but the calculator has no such protection.

The cause is therefore just where the call sits, not anything the calculator does wrong. The same gap opens for any other exception that leaves the loop, and also if constructing or disposing OppholdDRGBeregningFilaksess throws, because all of that happens between the creation of the calculator and its Dispose call. What the calculator actually holds has to be checked in its own class, but a type with a Dispose method that this rule takes care to call is probably holding something worth giving back promptly.

Take a list of three stays where the first is handled without trouble and the write for the second fails. Under the present lines the error is logged, the exception is rethrown, the using block disposes the file access, and the exception leaves Utfør with the calculator still undisposed. Under the new lines the first three steps are identical, then the finally block disposes the calculator, and only then does the exception reach the caller. The third stay is not processed in either case, and the closing memory log line is not written in either case.

Now take the same list with no failure. Today the file access is disposed first, then the calculator, then LogMemory is called with "etter DRG beregning Opphold". The new lines keep that order: the using block ends inside the helper, the finally block runs when the helper returns, and LogMemory follows. An empty list behaves the same way, since the calculator and the file access are still created and released once each.

The most obvious alternative is a second using statement around the calculator. It would be shorter, but it compiles only if DRGBeregning implements IDisposable, and the present code proves no more than that it has a callable Dispose method. A try/finally with the same call that stands there today needs no such assumption. Calling Dispose inside the existing catch would be worse: it would cover the write failure alone, miss every other exception, and leave two places that both have to remember the release.

Wrapping the whole loop in a try inside Utfør would push an already deeply nested body one level further in. I prefer to let Utfør own the lifetime of the calculator and move the loop, with its file access, into a private method that receives the calculator as a parameter. The loop body keeps its indentation and its variable names, so its logic is not touched, and the ownership question is settled in a few lines at the top. The helper is not an interface member, so it gets a region of its own rather than sitting among the members of IRegelOpphold. It can be static because it works only on what is passed in.

One edge case deserves care. If Dispose itself throws in the finally block while a write failure is on its way out, the second exception replaces the first for the caller. The write failure has been logged by then, so it is not lost, and swallowing an exception from Dispose would hide a fault that surfaces today on a successful run. I leave that behaviour alone. If the DRGBeregning constructor throws, there is no object to release, and keeping the creation outside the try reflects that.

The comments have to follow. The one above the calculator says it is disposed after the loop, which no longer tells the whole story, and the one at the rethrow should mention both resources. The summary at the top of the class gains a sentence about the release. Nothing changes for the outside: Utfør keeps its signature, and the container registration that constructs this rule with the sequence number 999 is unaffected because the constructors are not involved.

A test should pin down that a failing write leads to exactly one Dispose of the calculator, that this comes after the file access is disposed, and that the exception seen by the caller is the original one. A second test should confirm a single Dispose before the memory log line on a normal run. Since Utfør creates the calculator and the helper creates the file access, both directly, such tests probably need observable effects of the real classes, such as a released handle, rather than substitutes.

@@ -3,6 +3,7 @@
  * stay. When configuration asks for the grouping string to be kept and a stay has other than one
  * episode, the result is first written to file through OppholdDRGBeregningFilaksess, and its three
  * text fields are then cleared. A write failure is logged and rethrown, which ends the run.
+ * The calculator is disposed however the run ends, after the file access has been closed.
  */
 using System.Collections.Generic;
 using SYLAVEL.Logg;
@@ -29,10 +30,31 @@
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // One calculator built from the configuration serves all stays and is disposed after
-            // the loop.
+            // One calculator built from the configuration serves all stays. This method owns it and
+            // disposes it both when the loop completes and when an exception breaks it off.
             var dRGBeregning = new DRGBeregning(konfigurasjon);
 
+            try
+            {
+                BeregnAlleOpphold(dRGBeregning, oppholdsListe, konfigurasjon, logger);
+            }
+            finally
+            {
+                // The file access is already closed here, since its using block lies inside the
+                // call above.
+                dRGBeregning.Dispose();
+            }
+
+            logger.LogMemory("etter DRG beregning Opphold");
+        }
+        #endregion
+
+        #region Beregning
+
+        // Runs the loop over the stays with a calculator that the caller owns and disposes. Only the
+        // file access is opened and closed here.
+        private static void BeregnAlleOpphold(DRGBeregning dRGBeregning, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
+        {
             using (var oppholdsDRGBeregningFilaksess = new OppholdDRGBeregningFilaksess(true))
             {
                 foreach (var opphold in oppholdsListe)
@@ -66,8 +88,8 @@
                                         var feilmelding = string.Format("Kunne ikke skrive DRGGrupperingStreng til fil for Opphold: {0} - Hovedepisode: {1}", opphold.Id, opphold.Hovedepisode.EpisodeId);
                                         logger.Error(feilmelding, ex);
                                         // throw; rethrows with the original stack trace after
-                                        // logging, and the using block still disposes the file
-                                        // access.
+                                        // logging. The using block disposes the file access on
+                                        // the way out, and Utfør then disposes the calculator.
                                         throw;
                                     }
                                 }
@@ -78,10 +100,6 @@
                     }
                 }
             }
-
-            dRGBeregning.Dispose();
-
-            logger.LogMemory("etter DRG beregning Opphold");
         }
         #endregion
     }
